In the AutoML overview table, only a null value reads "NA". A metric that arrives blank leaves an empty cell, and one that is not a number prints as "nan". Show "NA" for all of these, so readers can tell an unavailable value at a glance.

The loop over objValues makes a single distinction. A null entry goes to AddTableElement as "NA", and every other entry goes there as the result of its ToString call. The values probably come from a delimited text file, where a metric that could not be computed is more likely to arrive as an empty string or as the word "nan" than as null. So the existing "NA" convention misses the forms in which a missing score most plausibly appears.

I want one small function that turns a cell value into its text, with the loop writing whatever it returns. Adding more conditions to the if would work too, but it would bury the rule inside the row writing, and the null branch already belongs to the same rule. Changing the values earlier, around the rounding step, is less attractive because that code probably serves other tabs as well. The rule applies to every cell in the row, so a blank model name also reads "NA".

Take a row where one metric is an empty string and another is the string "nan". Today the first reaches AddTableElement as an empty string and the second as "nan"; afterwards both arrive as "NA". A value of 0 still gives "0", which matters because a zero score is a real result. An infinite value also keeps its own text, since it says something about the model. A boxed double.NaN needs a check by type, because its text can vary with the culture. The string comparison ignores case and surrounding spaces, while ordinary text is returned untrimmed, just as ToString gives it.

A test should pin down null, an empty string, spaces only, "nan", "NaN" and double.NaN, all giving "NA", alongside 0 and a normal model name coming through unchanged. It should also confirm that each entry still yields exactly one cell, so the columns stay aligned. How the rounding step treats a string such as "nan" before it gets here still has to be checked.

@@ -66,19 +66,23 @@
             }
             for (int i = 0; i < objValues.Length; i++)
             {
-                // A null cell is written as "NA" rather than skipped, so each row always has ten
+                // A missing value is written as "NA" rather than skipped, so each row always has ten
                 // cells and stays aligned with the headers.
-                if (objValues[i] == null)
-                {
-                    HTMLWriter.Write(ModelInfoRenderer.AddTableElement("NA"));
-                }
-                else
-                {
-                    HTMLWriter.Write(ModelInfoRenderer.AddTableElement(objValues[i].ToString()));
-                }
+                HTMLWriter.Write(ModelInfoRenderer.AddTableElement(GetOverviewCellText(objValues[i])));
             }
 
             HTMLWriter.Write(ModelInfoRenderer.TableRowEndTag());
+        }
+
+        /// <summary>
+        /// Text of one overview cell: "NA" for a null, blank or not-a-number value.
+        /// </summary>
+        private static string GetOverviewCellText(object value)
+        {
+            // A double is tested by type because the text of NaN can depend on the culture.
+            bool isNaN = value is double number && double.IsNaN(number);
+            string text = value?.ToString();
+            return isNaN || string.IsNullOrWhiteSpace(text) || text.Trim().ToLowerInvariant() == "nan" ? "NA" : text;
         }
 
         private void RenderSummaryTab()
